A text cell in the scroller always reports the height of a single line, even when its text contains line breaks. The next entry is therefore placed too high and can overlap the remaining lines. DisplayHeight should cover every line of the text, including blank lines in the middle, and should follow later changes to the text or the font. Line breaks at the very end should add nothing, and single-line texts must keep the height they have today. A bitmap cell should also keep its own height when a display font is assigned to it.

DisplayHeight is the number that decides where the next entry goes. The list computes a new cell's DisplayYOffset as the previous cell's DisplayYOffset plus its DisplayHeight plus the line spacing. If a cell reports too small a height, everything below it moves up into its area.

For text, that height comes only from the font. The text constructor stores the string and then sets displayHeight to GetFontHeight(font), which never looks at the string. The Text setter assigns displayText and leaves displayHeight alone. So a text with three lines reports exactly the same height as a text with one line, whether the breaks are there from the start or arrive later.

Take a 10 point font whose em height is 2048 and whose line spacing is 2355 design units. GetFontHeight gives 10 * 2355 / 2048 + 7, which is about 18.5, and DisplayHeight adds 1 and truncates to 19. The text "A\nB\nC" gets 19 as well. At 96 dpi each line of that font is about 15.3 pixels high, so three lines need about 46 pixels. With an offset of 0 and a spacing of 4, the next entry starts at 23, in the middle of the second line.

That assumes the drawing code passes the whole string to the graphics call and lets it break the lines. This is probably so, because the cell offers only one Text property, but it has to be checked in the scrollers. If they draw differently, the extra height is still the right amount of room for the text as written.

The obvious repair is to multiply the present font height by the number of lines, but that is wrong in two ways. The constant 7 is padding for the cell, so it would be repeated for every line, and the example would come out at 56. Removing the padding and multiplying only the rest fails the other way. The formula uses font.Size, which is in points here, so each further line would add about 11.5 instead of 15.3. The total would be 42, which is still less than the 46 pixels needed.

I therefore keep the existing formula for the first line, padding included, and add the font's real line spacing for each further line. Font.GetHeight() returns that spacing in pixels for the screen resolution and respects the font's unit. The example becomes about 18.5 + 2 * 15.3, or 49.2, and DisplayHeight returns 50. The next entry then starts at 54, below the third line.

Keeping the first-line formula as it stands is deliberate. Correcting its mix of points and pixels would shift every single-line entry in every existing about box, and nobody needs that for this problem. With one line the added term is zero, so the result is the same 19 as today. For large fonts the first line can still come out slightly short, but that shortfall is the present one and does not grow with the number of lines.

Next I have to define what counts as a line. "\r\n", "\n" and "\r" should each end one line, and the pair must not count twice. Blank lines between other lines take up room and must count. Breaks at the end of the text are different, because nothing is drawn after them. Counting them would widen gaps in lists that look right today, for instance where a text was read with its final line break. So I count a break only once some other character follows it.

This rule also settles the small cases. An empty string, a null text and a text made only of breaks all count as one line, so spacer entries keep their present height. "A\n\nB" counts as three lines, and "A\r\nB\r\n" counts as two. A final line that holds only spaces does count, because those are characters after the break; that seems acceptable to me. A lone "\r" is the least certain case, since the drawing call may not break there. If it does not, the only effect is some spare room rather than an overlap.

The second weakness lies in the same field. displayHeight is shared between bitmaps and text, and the DisplayFont setter overwrites it without asking which kind of cell it belongs to. A bitmap 64 pixels high reports 64, but once the font from the example is assigned it reports 18, because the bitmap branch truncates without adding 1. Since I am splitting the height into its parts anyway, the bitmap gets its own bitmapHeight field, set only in the constructors. The same cell then still reports 64 after a font is assigned.

For the text part I store the two font heights and the line count, and combine them when DisplayHeight is read. One helper takes over the font and the other takes over the text, and both the constructor and the setters go through them. In this way the order in which Text and DisplayFont change does not matter. I considered measuring the font inside the getter, but the present code measures it on assignment, so reading the height never touches the font again. I want to keep that, because a caller may dispose the font it passed in.

The file name constructor has one odd case that must stay intact. If the file does not exist, isBitMap stays false and no font is set, so DisplayHeight is 1. With both font heights at zero, the new calculation also gives 1, even if a text with several lines is assigned later. Because the text helper does not use the font, that assignment still does not throw. Assigning null to DisplayFont still fails when the font is measured, as it does now.

In the text constructor, the check that disposes this.font can go. The field is initialised to null and nothing in that constructor sets it before the check, so the condition is never true. One limit remains: a cell's offset is computed from the previous cell when it is placed, so changing a text afterwards updates DisplayHeight but does not by itself move the entries below. I will say so in the comment on DisplayHeight, because moving them is the list's task.

Tests should compare heights rather than fix absolute pixels, since Font.GetHeight() depends on the screen resolution. "A", "A\n", "" and null should all give the same height for one font, and "A\r\nB" should equal "A\nB". "A\n\nB" should equal "A\nB\nC", and both should exceed "A" by two line spacings within one pixel of truncation. Assigning Text or DisplayFont after construction should give the same height as constructing the cell with those values. A bitmap cell should keep its height after either assignment.

@@ -4,11 +4,22 @@
 namespace Zallevia.Common.AboutSupport.Scroller
 {
     /// <summary>
-    /// Represents a cell in the scrolled list.
+    /// Represents a cell in the scrolled list, which shows either a bitmap or a text of one or
+    /// more lines.
     /// </summary>
+    /// <remarks>
+    /// The cells are placed below one another by means of their <see cref="DisplayHeight"/>.
+    /// That height therefore has to cover everything which is drawn for the cell: the height
+    /// of the bitmap, or all lines of the text.
+    /// </remarks>
     internal class DisplayObject
     {
         #region Fields
+        /// <summary>
+        /// Space added once to the height of a text cell, however many lines it has.
+        /// </summary>
+        private const float TextPadding             = 7;
+
         private string displayText                  = "";
         private Font font                           = null;
         private Brush textColor                     = Brushes.White;
@@ -16,7 +27,16 @@
         private readonly bool isBitMap              = false;
 
         private HorizontalAlignment horizontalAlign = HorizontalAlignment.Left;
-        private float displayHeight                 = 0;
+
+        // Height of a bitmap cell. It never depends on the font or the text.
+        private readonly int bitmapHeight           = 0;
+
+        // Height of a text cell: the first line including the padding, and the
+        // line spacing for each further line. Both stay 0 as long as there is no font.
+        private float firstLineHeight               = 0;
+        private float nextLineHeight                = 0;
+        private int lineCount                       = 1;
+
         private int displayYOffset                  = 0;
         #endregion
 
@@ -32,8 +52,7 @@
             }
             set
             {
-                font = value;
-                displayHeight = GetFontHeight(font);
+                SetFont(value);
             }
         }
         
@@ -51,6 +70,9 @@
         /// <summary>
         /// Gets or sets the display text.
         /// </summary>
+        /// <remarks>
+        /// The text may contain line breaks. <see cref="DisplayHeight"/> covers all of its lines.
+        /// </remarks>
         public string Text
         {
             get
@@ -59,21 +81,26 @@
             }
             set
             {
-                displayText = value;
+                SetText(value);
             }
         }
 
         /// <summary>
         /// Gets the height, in pixels, to display this object.
         /// </summary>
+        /// <remarks>
+        /// The height of a text follows changes of <see cref="Text"/> and
+        /// <see cref="DisplayFont"/>. Such a change does not move other cells which have
+        /// already been placed below this one.
+        /// </remarks>
         public int DisplayHeight
         {
             get
             {
                 if (isBitMap)
-                    return (int)displayHeight;
+                    return bitmapHeight;
                 else
-                    return (int)(displayHeight + 1);
+                    return (int)(GetTextHeight() + 1);
             }
         }
 
@@ -145,7 +172,7 @@
             if (System.IO.File.Exists(fileName))
             {
                 bitmap = new Bitmap(fileName);
-                displayHeight = bmpHeight;
+                bitmapHeight = bmpHeight;
                 isBitMap = true;
             }
         }
@@ -157,7 +184,7 @@
         public DisplayObject(Bitmap bmp)
         {
             bitmap = bmp;
-            displayHeight = bmp.Height;
+            bitmapHeight = bmp.Height;
             isBitMap = true;
         }
 
@@ -180,13 +207,9 @@
         /// <param name="textColor">Color of the text.</param>
         public DisplayObject(string text, Font font, Brush textColor)
         {
-            displayText = text;
             this.textColor = textColor;
-            if (this.font != null)
-                this.font.Dispose();
-            this.font = font;
-
-            displayHeight = GetFontHeight(font);
+            SetText(text);
+            SetFont(font);
         }
 
         /// <summary>
@@ -233,11 +256,81 @@
         #endregion
 
         #region Helper functions
-        private static float GetFontHeight(Font font)
-        {
-            float fontHeight = font.FontFamily.GetEmHeight(font.Style);
+        /// <summary>
+        /// Stores the text and counts its lines.
+        /// </summary>
+        /// <param name="value">The text to display.</param>
+        private void SetText(string value)
+        {
+            displayText = value;
+            lineCount = CountLines(value);
+        }
+
+        /// <summary>
+        /// Stores the font and measures the line heights which result from it.
+        /// </summary>
+        /// <param name="value">The font to render the text in.</param>
+        private void SetFont(Font value)
+        {
+            font = value;
+            firstLineHeight = GetFirstLineHeight(value);
+            nextLineHeight = value.GetHeight();
+        }
+
+        /// <summary>
+        /// Gets the height of all lines of the text, including the padding.
+        /// </summary>
+        private float GetTextHeight()
+        {
+            return firstLineHeight + (lineCount - 1) * nextLineHeight;
+        }
+
+        /// <summary>
+        /// Gets the height of a text which consists of a single line, including the padding.
+        /// </summary>
+        /// <param name="font">The font to measure.</param>
+        private static float GetFirstLineHeight(Font font)
+        {
+            float emHeight = font.FontFamily.GetEmHeight(font.Style);
             float lineSpacing = font.FontFamily.GetLineSpacing(font.Style);
-            return font.Size * lineSpacing / fontHeight + 7;
+            return font.Size * lineSpacing / emHeight + TextPadding;
+        }
+
+        /// <summary>
+        /// Counts the lines which the specified text occupies.
+        /// </summary>
+        /// <remarks>
+        /// "\r\n", "\n" and "\r" each end one line. Blank lines within the text are counted.
+        /// Line breaks at the end of the text are not, since nothing is drawn after them.
+        /// </remarks>
+        /// <param name="text">The text to examine.</param>
+        /// <returns>The number of lines, which is at least 1.</returns>
+        private static int CountLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 1;
+
+            int lines = 1;
+            int pendingBreaks = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    // The "\n" of a "\r\n" pair belongs to the break already counted.
+                    if (c == '\n' && i > 0 && text[i - 1] == '\r')
+                        continue;
+
+                    pendingBreaks++;
+                }
+                else
+                {
+                    // Breaks only count once something follows them.
+                    lines += pendingBreaks;
+                    pendingBreaks = 0;
+                }
+            }
+            return lines;
         }
         #endregion
     }
